When the beach event energy runs out, the label shows how long until the next recovery, but that number stands still. It is worked out from the model's last refresh and is only redrawn when a bound model property changes, so between updates a player looks at a wait that no longer holds. The remaining time should run down by itself while it is on screen, stop at zero, and follow the model again as soon as a newer refresh arrives. A redraw without fresh model data must not push the time back up. The energy count display stays as it is.

The wait is computed in UpdateView as the configured recovery period minus the difference between lastRefreshTime and energyRecoverStartTime. Both of those are model values, so the result describes the moment of the last refresh and not the moment of drawing. Nothing in that expression moves with the clock. The header says redraws come from changes to two bound properties, so if neither changes, the label keeps its text, and even an extra call to UpdateView yields the same number again.

Take the figures already in the comment: 600 seconds configured and 250 elapsed at the refresh. The label gets 350 seconds. If something redraws it 10.4 seconds later with the same model data, the present lines compute 350 again. With a local countdown, the elapsed part truncates to 10 and the label gets 340. A second example is a wait of 3 seconds: today it stays at 3 until the model changes, whereas the countdown goes through 2 and 1 to 0 and stays there.

The model may well refresh often enough at times to hide this, and how often it does so is still to be checked elsewhere. The view should not depend on it. So I treat the model's figure as an anchor: I keep the wait it gave, the refresh time it belongs to, and the local time at which the view first saw that pair. The shown value is the anchored wait minus the local time that has passed since. On the very first draw after a new refresh nothing has passed, so the label shows exactly what the present expression gives.

The anchor must move only when the model really says something new. If every UpdateView call reset it, an unrelated redraw would throw the time back up to 350 in the example above. Comparing the wait alone is not enough either, because a later recovery could start with the same number of seconds. Comparing the refresh time as well covers that, and comparing the wait covers a changed start time under an unchanged refresh time. The stored wait starts at -1, which the clamped value can never equal, so the first draw always sets the anchor.

I considered comparing energyRecoverStartTime directly with a device clock, but that needs the model's time base to agree with the device, and nothing in these lines promises it. A difference between two readings of Time.realtimeSinceStartup avoids the question. It also ignores time scale, so if the game slows or pauses its scaled time, the next redraw lands on the right value instead of resuming from where it stopped.

For the ticking I prefer InvokeRepeating to an Update method. Update would run every frame even when energy is available, and it might clash with one in EnergyPropertyBaseView, which I would have to check. A repeating call exists only while there is a wait to show. The interval is a quarter of a second rather than a whole one, because a one second tick can fall just short of a boundary, repeat a number and then skip the next. The text is only written when the whole second has changed, so the shorter interval does not cost extra formatting.

UpdateView cancels the pending tick before it does anything else, and only the branch that shows a wait starts it again. That way a missing model or regained energy can never be overwritten by a leftover countdown, and repeated model updates cannot stack several ticks. The tick itself reads only the stored anchor and leaves the model and the DelayInfo entries alone, so deciding between count and wait remains the job of UpdateView.

At zero the tick cancels itself and the label rests there. The view does not invent a recovered point of energy; that still has to come from the model. One imprecision remains: if the view first shows the wait some time after the refresh, it counts from that first sight, so it can overstate the wait by that gap. The present label has the same gap and then keeps widening it, so this is no step back, and the next refresh corrects it. The controller instantiates this view from a prefab and fetches it with GetComponent, and neither that nor any public member needs to change.

A test should pin down that the first draw for 600 and 250 is 350 seconds, that a redraw about ten seconds later with the same model data gives 340 and not 350, and that a newer refresh takes over at once even when it yields the same wait. It should also check that an overdue timer shows 0 without starting a tick, and that the count stays on the label once energy returns in the middle of a countdown.

@@ -3,6 +3,8 @@
  * next recovery. Awake binds two model properties so that any change to either redraws the label,
  * and OnDestroy unbinds the same key strings. A tap opens the energy purchase popup, but only
  * while the event period is Started.
+ * The recovery time runs down locally between model refreshes, and each newer refresh replaces the
+ * value it counts from.
  */
 using QuabeRex;
 using QuabeRex.Actions;
@@ -11,7 +13,18 @@
 
 public class BeachActivityEnergyPropertyView : EnergyPropertyBaseView
 {
+    // Shorter than one second, so that no second is skipped on the label.
+    private const float CountdownTickInterval = 0.25f;
+
     public Text label;
+
+    // The wait given by the model and the refresh time it belongs to. -1 means none was seen yet.
+    private int _countdownBaseSec = -1;
+    private double _countdownRefreshTime;
+
+    // Local time at which the values above were first seen, and the seconds now on the label.
+    private float _countdownSeenAt;
+    private int _countdownShownSec;
 
     protected override void Awake()
     {
@@ -23,6 +36,9 @@
 
     public override void UpdateView()
     {
+        // Only the branch that shows a wait starts the countdown again.
+        CancelInvoke("TickCountdown");
+
         BeachActivityUserModel userModel = Singleton<ActivityManager>.Instance.GetUserModel<BeachActivityUserModel>(ActivityType.Summer_Event_A);
 
         if(userModel == null)
@@ -49,13 +65,53 @@
         {
             // The remaining wait is the configured recovery period minus the time elapsed at the
             // model's last refresh. For example, 600 configured and 250 elapsed shows 350 seconds,
-            // and an overdue timer is clamped to 0.
+            // and an overdue timer is clamped to 0. The label counts down from that value.
             int sec = BeachActivityConfig.Current.energyRecoverSec - (int)(userModel.lastRefreshTime - userModel.energyRecoverStartTime);
 
             if(sec < 0) sec = 0;
 
-            label.text = UserInfo.FormatUnlimitedTime(sec);
+            StartCountdown(sec, userModel.lastRefreshTime);
         }
+    }
+
+    private void StartCountdown(int modelSec, double refreshTime)
+    {
+        // A redraw without newer model data keeps the time that has already run down.
+        if (modelSec != _countdownBaseSec || refreshTime != _countdownRefreshTime)
+        {
+            _countdownBaseSec = modelSec;
+            _countdownRefreshTime = refreshTime;
+            _countdownSeenAt = Time.realtimeSinceStartup;
+        }
+
+        DrawCountdown(GetCountdownSec());
+
+        if (_countdownShownSec > 0)
+        {
+            InvokeRepeating("TickCountdown", CountdownTickInterval, CountdownTickInterval);
+        }
+    }
+
+    // Called by name through InvokeRepeating.
+    private void TickCountdown()
+    {
+        int sec = GetCountdownSec();
+
+        if (sec != _countdownShownSec) DrawCountdown(sec);
+
+        if (sec == 0) CancelInvoke("TickCountdown");
+    }
+
+    private int GetCountdownSec()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - _countdownSeenAt);
+        return Mathf.Max(0, _countdownBaseSec - elapsed);
+    }
+
+    private void DrawCountdown(int sec)
+    {
+        _countdownShownSec = sec;
+        label.text = UserInfo.FormatUnlimitedTime(sec);
     }
 
     private void OnEnergyCountChanged(object changeValue)
